Keep the chosen column sort in the permissions grid when another user or item group is loaded. Today a click on a column header orders the rows only until the next load, after which they are back in load order, although the header arrow may still claim otherwise. An operator comparing several users has to sort again each time. The last chosen column and direction should carry over for as long as the window is open, and only that column should show an arrow, so returning to another column starts ascending again. Until a header is clicked, load order stays.

The header click handler works out a direction, calls DGV_Permission.Sort with a MixedColumnComparer, and sets the glyph on the clicked column. That sort applies once, to the rows in the grid at that moment. The choice is stored nowhere except in the glyph itself. When the grid is filled again, the loop writes its cells by rowIndex and then simply clears _loadingData, so the new rows stand in the order they were loaded. Nothing around the end of that loop looks at the sort, and nothing there resets the glyph, so the arrow probably survives the reload and describes an order the rows no longer have.

The need follows from what the window is for: going from one user or group to the next and checking the same rights. I want the last header click to count as a setting of the open form. Two fields are enough, a column index and a SortOrder, with -1 as the index until the first click. The form is created and shown with ShowDialog by its caller, so the fields start fresh with each new instance, and the caller needs no change.

I considered reading the sort back from the glyphs at reload time, since the handler already treats the glyph as its state. That is fragile, because the handler sets only the clicked column's glyph and leaves the others alone. After a click on column 1 and then on column 2, both can carry an arrow, and nothing tells which sort came last. The grid's own SortedColumn does not help either, because sorting through a custom comparer does not record a sorted column. So I keep the choice explicitly and let the glyph be only the display of it.

The sort and the glyph update move into one helper, ApplySort, used by both the click handler and the reload. It returns at once when the index is -1, which leaves a grid that nobody has sorted in load order. Otherwise it sorts and then goes through all columns, giving the direction to the remembered one and SortOrder.None to the rest. Setting None is safe even on a column marked NotSortable, since only a real direction is refused there.

The position of the call matters. The loop addresses rows by their load position when it swaps cells and sets checked values, so sorting must wait until the loop is done; doing it inside would put values on the wrong rows. I also place it before _loadingData becomes false. I don't expect sorting to raise value changes, but if something did, the flag still means that nothing is saved to the database.

Take three items loaded as C, A, B with a click on column 0 that gives ascending order. The grid shows A, B, C. Loading another user with the same items gives C, A, B under the present lines, and A, B, C with the helper in place. For the arrows, take clicks on column 1, then 2, then 1 again. Today the third click finds column 1's glyph still Ascending and turns to Descending. With the other glyphs cleared, it finds None and sorts Ascending. That is a visible difference, but it is what an arrow on a single column implies. Two clicks in a row on the same column still reverse the order through the unchanged glyph test.

Rows with equal values are common in a checkbox column, and the order among them is not guaranteed by the grid's sort. That holds for a click today and will hold for a reload too, so I leave it. An empty group is harmless, as sorting no rows does nothing and the choice waits for the next load. What still has to be checked by hand is whether the grid scrolls to follow its current row after the sort on reload.

A test should pin down that a reload before any click keeps load order, that a reload after a descending sort comes up descending with one arrow, and that toggling a checkbox on a re-sorted row saves the right item. It should also confirm that loading with a remembered sort writes nothing to the database.

@@ -44,6 +44,12 @@
         /// not saved back to the database.
         /// </summary>
         private bool _loadingData;
+        /// <summary>
+        /// Column and direction of the last header click. They are kept while the form is open, so
+        /// a rebind shows the new rows in the same order. -1 means no header was clicked yet.
+        /// </summary>
+        private int _sortColumnIndex = -1;
+        private SortOrder _sortDirection = SortOrder.Ascending;
 
         public CyviLor_Permissions()
         {
@@ -393,6 +399,9 @@
                 SetCheckedCell(DGV_Permission, rowIndex, 2, writePermission);
             }
 
+            // Sorted only after the loop, because the loop addresses rows by their load position.
+            ApplySort();
+
             _loadingData = false;
 
             _headerClickForced = false;
@@ -509,6 +518,23 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the grid by the remembered column and shows the sort glyph on that column only.
+        /// Does nothing until a header has been clicked, so the rows stay in load order.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_sortColumnIndex == -1)
+                return;
+
+            DGV_Permission.Sort(new MixedColumnComparer(_sortColumnIndex, _sortDirection));
+
+            foreach (DataGridViewColumn column in DGV_Permission.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == _sortColumnIndex ? _sortDirection : SortOrder.None;
+            }
+        }
+
         private void DGV_Permission_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // The Read and Write columns are set to programmatic sort in the designer. This
@@ -516,17 +542,18 @@
             // checkbox value.
             if (DGV_Permission.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                ListSortDirection direction = ListSortDirection.Ascending;
-
-                // The first click sorts in ascending order. Each later click reverses the order
-                // shown by the header's sort glyph.
+                SortOrder direction = SortOrder.Ascending;
+
+                // A click on a column without a sort glyph sorts in ascending order. Each further
+                // click on the same column reverses the order shown by its glyph.
                 if (DGV_Permission.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
                 {
-                    direction = ListSortDirection.Descending;
-                }
-
-                DGV_Permission.Sort(new MixedColumnComparer(e.ColumnIndex, direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending));
-                DGV_Permission.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = (direction == ListSortDirection.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
+                    direction = SortOrder.Descending;
+                }
+
+                _sortColumnIndex = e.ColumnIndex;
+                _sortDirection = direction;
+                ApplySort();
             }
         }
     }
